In the machine export settings panel, the external program and NanoDLP sections each have a check box that turns the feature on, but the fields belonging to it stay editable when the box is off. Someone can fill in a program path or a NanoDLP address and not realise it is not in use. Those fields, including the external program's option to skip the question, should be greyed out while their check box is unticked and become usable when it is ticked, whether the user or the program changes it. Anything already entered must be kept and still read back unchanged.

ExternalProgram and NanoDLP are plain pass-throughs today. ExternalProgram reads and writes serverEnabledCheckBox.Checked, NanoDLP does the same with folderEnabledCheckBox.Checked, and neither accessor touches any other control. The properties next to them, such as ExternalProgramPath over serverAddressTextBox and NanoDLPIPAddress over folderPathTextBox, are just as independent. Nothing in these accessors makes one control react to another.

That independence is the cause of the awkwardness. The check box says whether the feature is in use, while the boxes beside it look equally live whichever way it stands. A user who types a path with the box unticked gets no hint that the path probably has no effect. The panel already holds the one fact needed to show this, so it can be derived from the check box without storing anything new, which fits the header's claim that the panel keeps no state beyond its controls.

I want Enabled and not Visible for this. The header says the section setters copy their flag into Tag as well as Visible, so visibility already carries a meaning, namely whether a section applies at all. Hiding individual boxes would muddy that and would also hide a remembered path from the user. A greyed box still shows its text and makes it clear what ticking the switch would bring back.

The alternative is to leave this to whoever drives the view through IMachineView. ComponentFactory hands out the panel as that interface, so the rest of the program talks to it without knowing the controls. To grey fields from there, the interface would need a change notification and an enabled flag for each section, only to repeat a relation that lies entirely between controls of this panel. Keeping it inside leaves the public members as they are, and the parameterless construction in GetMachineView is unaffected.

There are two ways the switch can move. A user click only shows up as CheckedChanged on the check box, so the panel has to subscribe to it. A caller moves it through the property, possibly before the panel has ever been loaded. I subscribe in OnLoad, and the two setters also refresh their fields directly. That way a panel filled in before it is shown is already consistent, and one whose switches are never assigned is brought into line when it loads.

In OnLoad I call the base first, so any Load subscriber runs before my final refresh and cannot leave the fields out of step. Each handler is detached before it is attached. Detaching one that is not there does nothing, so this costs nothing the first time, and if loading ever runs twice for the same instance there is still a single subscription. Once loaded, a setter that really changes the value refreshes twice, once through the event and once directly. Both runs assign the same booleans, so the repeat is harmless.

Take ExternalProgram set to false and ExternalProgramPath set to "viewer.exe". Under the present accessors serverEnabledCheckBox is unticked, serverAddressTextBox holds "viewer.exe", and the box stays as enabled as it was before. With the new setter serverAddressTextBox.Enabled becomes false, along with the name box, the arguments box and the suppress-question check box. ExternalProgramPath still returns "viewer.exe", because its getter reads Text and nothing writes to Text.

NanoDLP shows the other direction. Suppose it is true and NanoDLPIPAddress is "printer": folderPathTextBox is enabled and editable. If the user then unticks the check box, today nothing else happens. After the change CheckedChanged reaches OnNanoDLPSwitched, the address box goes grey and "printer" remains in it. Ticking the switch again makes it editable with the same text, so a user who turns the feature off for a while does not have to type the address again.

The order in which a caller fills the panel does not matter. WinForms lets code assign Text or Checked on a disabled control, so setting the path after setting ExternalProgram to false works exactly as before. The same goes for ExternalProgramSurpressQuestionToOpen, whose ticked state survives being greyed. I deliberately do not clear or untick anything, since that would alter what gets read back and probably saved.

The switches themselves must never be disabled by this, or the user could not turn a feature back on. For that reason I name the dependent controls one by one and do not disable the enclosing group, which probably also contains the switch. Any caption labels beside the boxes keep their normal colour, which seems acceptable because the boxes themselves show the state.

Two comments need attention. The header should mention that these fields follow their switch, because otherwise it describes the check boxes as nothing more than storage. The two switch properties need a summary saying that their setters now do more than write Checked. I put the refresh methods at the end of the class, one per section, so each list of dependent controls exists in a single place shared by the setter, the handler and OnLoad.

A test should set ExternalProgram to false and then true on a panel that has not been loaded, and check Enabled on the four dependent controls each time, with path, name and arguments reading back unchanged. The same belongs to NanoDLP and its address. A second test should host the panel in a form, let it load without assigning either switch, and confirm that the fields match the initial check boxes. It should then flip Checked on the check box directly, which stands in for a click. The enclosing containers have to be enabled in these tests, because Enabled reads false on a child of a disabled parent.

@@ -5,7 +5,8 @@
  * boxes whenever they are accessed. Event accessors attach caller handlers directly to the
  * underlying button, list or combo events. Section visibility setters copy the flag into each
  * group's Tag as well as Visible. Enum combo boxes are filled lazily, on the first get or set of
- * their property.
+ * their property. The external program and NanoDLP fields are enabled only while the check box that
+ * switches their feature on is ticked; what they contain is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Starts following the two feature check boxes, so a click by the user greys or frees the fields
+	/// that belong to them. Each handler is detached first, so loading again never subscribes twice.
+	/// The refresh at the end covers switches that no caller has assigned yet.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+
+		serverEnabledCheckBox.CheckedChanged -= OnExternalProgramSwitched;
+		serverEnabledCheckBox.CheckedChanged += OnExternalProgramSwitched;
+		folderEnabledCheckBox.CheckedChanged -= OnNanoDLPSwitched;
+		folderEnabledCheckBox.CheckedChanged += OnNanoDLPSwitched;
+
+		UpdateExternalProgramFields();
+		UpdateNanoDLPFields();
 	}
 
 	/// <summary>
@@ -94,7 +113,19 @@
 	public bool SectionNanoDLPVisible { set { folderGroup.Visible = value; folderGroup.Tag = value; } }
 	public bool SectionHttpUploadVisible { set { credentialsGroup.Visible = value; credentialsGroup.Tag = value; } }
 	public bool SectionUdpUploadVisible { set { intervalGroup.Visible = value; intervalGroup.Tag = value; } }
-	public bool ExternalProgram { get => serverEnabledCheckBox.Checked; set => serverEnabledCheckBox.Checked = value; }
+	/// <summary>
+	/// Switches the external program on or off. The setter also refreshes the dependent fields
+	/// itself, because the check box is only followed once the panel has loaded.
+	/// </summary>
+	public bool ExternalProgram
+	{
+		get => serverEnabledCheckBox.Checked;
+		set
+		{
+			serverEnabledCheckBox.Checked = value;
+			UpdateExternalProgramFields();
+		}
+	}
 	public bool ExternalProgramSurpressQuestionToOpen { get => serverOptionCheckBox.Checked; set => serverOptionCheckBox.Checked = value; }
 	public string ExternalProgramPath { get => serverAddressTextBox.Text; set => serverAddressTextBox.Text = value; }
 	public string ExternalProgramName { get => serverSecondTextBox.Text; set => serverSecondTextBox.Text = value; }
@@ -106,7 +137,19 @@
 	/// </summary>
 	public MiteZa.fsettings.StlLinkTyp StlLinkFileType { get { if (accountTypeComboBox.Items.Count == 0) { ComboBinder.BindEnumItems<MiteZa.fsettings.StlLinkTyp>(accountTypeComboBox); } return (MiteZa.fsettings.StlLinkTyp)accountTypeComboBox.SelectedValue; } set { if (accountTypeComboBox.Items.Count == 0) { ComboBinder.BindEnumItems<MiteZa.fsettings.StlLinkTyp>(accountTypeComboBox); } accountTypeComboBox.SelectedValue = value; } }
 	public event EventHandler ButtonStlLinkSelectClick { add => accountButton.Click += value; remove => accountButton.Click -= value; }
-	public bool NanoDLP { get => folderEnabledCheckBox.Checked; set => folderEnabledCheckBox.Checked = value; }
+	/// <summary>
+	/// Switches NanoDLP on or off and, like ExternalProgram, refreshes the dependent field right
+	/// away, whether or not the panel has loaded.
+	/// </summary>
+	public bool NanoDLP
+	{
+		get => folderEnabledCheckBox.Checked;
+		set
+		{
+			folderEnabledCheckBox.Checked = value;
+			UpdateNanoDLPFields();
+		}
+	}
 	public string NanoDLPIPAddress { get => folderPathTextBox.Text; set => folderPathTextBox.Text = value; }
 	public string HttpUploadUrl { get => credentialsFirstTextBox.Text; set => credentialsFirstTextBox.Text = value; }
 	public string HttpUploadParamName { get => credentialsSecondTextBox.Text; set => credentialsSecondTextBox.Text = value; }
@@ -128,4 +171,29 @@
 	/// Free-text remarks pass straight through to the notes text box.
 	/// </summary>
 	public string UserRemarks { get => notesTextBox.Text; set => notesTextBox.Text = value; }
+
+	private void OnExternalProgramSwitched(object sender, EventArgs e) => UpdateExternalProgramFields();
+
+	private void OnNanoDLPSwitched(object sender, EventArgs e) => UpdateNanoDLPFields();
+
+	/// <summary>
+	/// Enables the question option, path, name and arguments only while the external program is
+	/// switched on. Only Enabled changes, so their contents still read back as entered.
+	/// </summary>
+	private void UpdateExternalProgramFields()
+	{
+		bool enabled = serverEnabledCheckBox.Checked;
+		serverOptionCheckBox.Enabled = enabled;
+		serverAddressTextBox.Enabled = enabled;
+		serverSecondTextBox.Enabled = enabled;
+		serverThirdTextBox.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// Enables the address only while NanoDLP is switched on, again without touching its text.
+	/// </summary>
+	private void UpdateNanoDLPFields()
+	{
+		folderPathTextBox.Enabled = folderEnabledCheckBox.Checked;
+	}
 }
